Saving or deleting one entity in the repository can destroy a file that is still needed. An entity whose file name changes only in case, or whose path is merely written differently, loses the file it was just saved to. When two entities come to share a file name, saving or deleting one can wipe the other's file. Overwriting an entity with one of the same id leaves no file and announces a deletion. Files binned under one name within a second replace each other. Content in use must stay on disk, anything displaced must be recoverable from the bin, and ordinary saves and deletions should behave as now.

The repository remembers in `loadedPaths` which file each entity id was last kept in, and it uses that memory to clean up after a rename. The weakness is that the memory is trusted too far: a path is treated as belonging to an entity long after something else has been written there, and two spellings of one path are treated as two files. Every failure I want to fix follows from one of those assumptions, or from the bin replacing what it already holds.

The worst case needs only one entity. After writing, `SaveObject` deletes the remembered file when `previous != path`, which is an ordinal string comparison. Suppose the remembered path is `D:\data\foo.dat` and the entity's name now gives `D:\data\Foo.dat`. On a file system that ignores case, the write goes into the existing file, the strings differ, `File.Exists(previous)` is true, and `File.Delete(previous)` removes the content saved a moment earlier. `D:/data/foo.dat` against `D:\data\foo.dat` ends the same way on Windows.

With the new comparison both paths go through `Path.GetFullPath` and are compared with `OrdinalIgnoreCase`. In both examples they come out equal, so nothing is deleted and `loadedPaths` simply takes the new spelling. A real rename, say from `foo.dat` to `bar.dat`, still compares as different, and the old file is still deleted.

Ignoring case has a price that I accept. On a case-sensitive file system, a rename that changes only case leaves the old file beside the new one. A leftover can be cleaned up, while a deleted only copy cannot, and this looks like a Windows program in any case. The file on disk may also keep its old casing, so the class comment has to stop promising that a file always takes the new name.

The second case needs two entities. Say entity 1 is kept in `x.dat` and entity 2 in `y.dat`, and their names are swapped. Saving entity 2 writes `x.dat` and deletes `y.dat`, but `loadedPaths` still says entity 1 lives in `x.dat`. Saving entity 1 then writes `y.dat` and deletes its remembered `x.dat`, which by now holds entity 2. Entity 2 is left in memory with no file behind it. Whether two ids can reach one name depends on what `GetFileName` puts into it, which still has to be checked for each type, but nothing in the save itself rules it out.

I settle this with one rule: a file belongs to the entity written to it last. After the write, `SaveObject` drops the entry of any other id that points at the same file. In the swap, saving entity 2 removes entity 1's claim on `x.dat`, so saving entity 1 finds no previous file, writes `y.dat` and deletes nothing. Both files survive with the right content.

I considered only asking, just before the delete, whether some other id also points at the previous file. That would save the swap, but it leaves two claims on one file with no way to tell which one is true, and deletion needs exactly that answer. Keeping the map at one holder per file answers both questions from the same place.

The rule alone does not help the content that gets written over. If entity 2 is saved onto `x.dat` while entity 1 still lives there, entity 1's stored content is gone from disk. Refusing the save or inventing another file name would change what callers of `SaveObject` and `GetFilePath` get, so I copy the old file to the bin first. A copy is better than a move here, because if the write then throws before touching the file, the old one is still in place.

Deletion has the mirror problem. When an id has no remembered path, `RemoveAndDeleteObject` falls back to `GetFilePath(obj)` and moves whatever is there. An entity that was added but never saved, for instance a clone that still has its original's name and folder, would take the original's file to the bin with it. The factory does add clones through `AddObject`, so this is probably reachable. With the change, a file held by another id stays where it is, while the entity still leaves the list and the deletion is still published. The fallback itself remains for files the repository has no record of.

The bin name is a timestamp to the second plus the file name, and the move passes `true` for overwriting. Two files called `x.dat` from different subfolders, removed in the same second, both become something like `20240101120000_x.dat`, and the second replaces the first. The alias settings remove every alias in one loop, so removals that close together are normal. The first file keeps exactly the name it gets today, and a second one becomes `20240101120000_2_x.dat`. Neither the move nor the copy overwrites any more.

`Overwrite` has its own variant. It saves a copy under target's id and then removes source together with its file. If source and target carry the same id, the remembered path for that id is the file just written, so the fresh content goes straight to the bin and a deletion is announced for an entity that still exists. When the ids match I only take the source instance out of the list. I match it by reference because I do not want to depend on how entities define equality, which could otherwise hit the new copy. With different ids, which is how the mass clone helper probably uses it, source is still removed and its file still goes to the bin.

The one-holder rule also covers an `Overwrite` where source and target have different ids but share a file. Saving the copy puts source's old file in the bin and passes the file to target's id, and removing source then finds the file held by someone else and leaves it alone.

On locking, the holder check and the bin copy run under `sync`, and so does the move on deletion, so two removals in one repository cannot pick the same free bin name. The write itself stays outside the lock, because I do not want a slow or re-entrant saver to block readers of the list. Looking for other holders goes through all remembered paths on each save, which is linear in the number of entities but should be small next to writing a file.

Tests should pin down the following: saving after a change of case only, on Windows, leaves the file in place; swapping two names and saving both leaves two files with the right content; saving onto another entity's file puts the old content in the bin; deleting an unsaved entity whose name matches a saved one leaves the saved file alone; two files of one name removed together both reach the bin; and `Overwrite` with equal ids keeps the file and publishes no deletion. An ordinary rename that deletes the old file deserves a check too, since it is the behaviour most easily lost here.

@@ -10,14 +10,20 @@
     /// <summary>
     /// The entities of one type and the files they are kept in: one file per entity under
     /// Directory (subfolders allowed), named by GetFileName; a file found under another name takes
-    /// that name when its entity is saved. Entities of a locked pack are kept encrypted under the
-    /// locked extension (PathsProvider.IsStoredLocked) and stay so when saved. Deleted entities'
-    /// files go to the bin folder.
+    /// that name when its entity is saved (a name that differs only in case may stay as it is on
+    /// disk). Entities of a locked pack are kept encrypted under the locked extension
+    /// (PathsProvider.IsStoredLocked) and stay so when saved. When the names of two entities lead
+    /// to one file, the file belongs to the entity written to it last. Deleted entities' files, and
+    /// copies of files another entity is saved over, go to the bin folder.
     /// </summary>
     public class Repository<T> where T : MultiEntity
     {
         private readonly ISaveLoadObject saver;
         private readonly List<T> objects = new List<T>();
+        /// <summary>
+        /// The file each entity was last read from or written to, by the entity's id. A file is
+        /// listed under one id only: that of the entity whose content it has.
+        /// </summary>
         private readonly Dictionary<int, string> loadedPaths = new Dictionary<int, string>();
         private readonly object sync = new object();
 
@@ -128,11 +134,20 @@
 
         /// <summary>
         /// Writes the entity to its file (encrypted when it belongs to a locked pack) and tells
-        /// the program it was saved.
+        /// the program it was saved. When the file holds another entity, a copy of it goes to the
+        /// bin folder first. The file the entity was kept in before is deleted if it is a different
+        /// one and still belongs to the entity.
         /// </summary>
         public void SaveObject(T obj)
         {
             var path = GetFilePath(obj);
+            lock (sync)
+            {
+                // a copy, not a move: the old file must survive if the write below fails to start
+                if (GetOtherHolders(path, obj.Id).Any() && File.Exists(path))
+                    File.Copy(path, GetFreeBinPath(path));
+            }
+
             if (PathsProvider.IsStoredLocked(obj))
                 (saver as SaveLoadObjectProto ?? new SaveLoadObjectProto()).SaveLockedObject(path, obj);
             else
@@ -142,7 +157,11 @@
 
             lock (sync)
             {
-                if (loadedPaths.TryGetValue(obj.Id, out var previous) && previous != path && File.Exists(previous))
+                // the file has obj's content now, so nobody else may delete it as their own
+                foreach (var id in GetOtherHolders(path, obj.Id))
+                    loadedPaths.Remove(id);
+
+                if (loadedPaths.TryGetValue(obj.Id, out var previous) && !IsSameFile(previous, path) && File.Exists(previous))
                     File.Delete(previous);
                 loadedPaths[obj.Id] = path;
             }
@@ -160,24 +179,21 @@
         }
 
         /// <summary>
-        /// Drops the entity and moves its file to the bin folder.
+        /// Drops the entity and moves its file to the bin folder. A file that belongs to another
+        /// entity stays where it is.
         /// </summary>
         public void RemoveAndDeleteObject(T obj)
         {
             RemoveObject(obj);
 
-            string path;
-            lock (sync)
-            {
-                if (!loadedPaths.TryGetValue(obj.Id, out path))
+            lock (sync)
+            {
+                if (!loadedPaths.TryGetValue(obj.Id, out var path))
                     path = GetFilePath(obj);
                 loadedPaths.Remove(obj.Id);
-            }
-            if (File.Exists(path))
-            {
-                DirectoryHelper.CreateIfNotExists(BinDirectory);
-                var binPath = Path.Combine(BinDirectory, $"{DateTime.Now:yyyyMMddHHmmss}_{Path.GetFileName(path)}");
-                File.Move(path, binPath, true);
+
+                if (!GetOtherHolders(path, obj.Id).Any() && File.Exists(path))
+                    File.Move(path, GetFreeBinPath(path));
             }
 
             Workflow.EventAggregator.GetEvent<MultiEntityDeleted<T>>().Publish(obj);
@@ -185,7 +201,8 @@
 
         /// <summary>
         /// Puts the content of source under target's id, name and file, and deletes source; whoever
-        /// refers to target's id gets source's content.
+        /// refers to target's id gets source's content. When both have the same id, the file just
+        /// saved is the only one there is: it stays, and no deletion is announced.
         /// </summary>
         public void Overwrite(T source, T target)
         {
@@ -204,7 +221,52 @@
             }
 
             SaveObject(copy);
-            RemoveAndDeleteObject(source);
+            if (source.Id != copy.Id)
+            {
+                RemoveAndDeleteObject(source);
+                return;
+            }
+
+            // by reference: the copy that has just taken the id must stay in the list
+            lock (sync)
+                objects.RemoveAll(x => ReferenceEquals(x, source));
+        }
+
+        /// <summary>
+        /// Whether two paths lead to one file, however they are written. Case is ignored, as the
+        /// file system does: taking two files for one leaves a spare file behind, taking one file
+        /// for two deletes it.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The ids, other than the given one, that the file is listed under. Call it under sync.
+        /// </summary>
+        private List<int> GetOtherHolders(string path, int id)
+        {
+            return loadedPaths.Where(x => x.Key != id && IsSameFile(x.Value, path))
+                              .Select(x => x.Key)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// A path in the bin folder for the given file that no file has yet: files of one name
+        /// binned within the same second are numbered. Creates the folder when needed. Call it
+        /// under sync.
+        /// </summary>
+        private string GetFreeBinPath(string path)
+        {
+            DirectoryHelper.CreateIfNotExists(BinDirectory);
+
+            var stamp = $"{DateTime.Now:yyyyMMddHHmmss}";
+            var name = Path.GetFileName(path);
+            var binPath = Path.Combine(BinDirectory, $"{stamp}_{name}");
+            for (var number = 2; File.Exists(binPath); number++)
+                binPath = Path.Combine(BinDirectory, $"{stamp}_{number}_{name}");
+            return binPath;
         }
     }
 }
